Printing from the paper tree only works properly when a single row is selected. With several standard papers selected, only one of them ever reaches the print dialog. With several swap papers selected, all their IDs go out under the standard paper and header/footer/template of whichever row is the current one, even when they belong to different standard papers. A mixed selection sends standard-paper IDs as swap papers. Printing should honour the whole selection: each selected standard paper printed with its own settings, and selected swap papers printed together per standard paper, under that paper.

Today the print menu handler builds exactly one PrintStdSwap dialog. It first fills PaperIDs with the parsed Id of every selected row, in selection order. It then reads HeaderID, FooterID and TemplateID from tvMain.SelectedDataNode only, and branches on whether that one node is a SwapPaperNode. The kind of that single node decides how the whole selection is treated. That is the root of the problem: the selection is a list, but the handler treats it as if it were one row.

Three visible failures follow. In the standard branch, PaperIDs is overwritten with a one-element array holding the SamplePaperID of SelectedDataNode, so every other selected standard row is silently dropped. In the swap branch, the IDs are kept but StdPaperID is taken from the parent of SelectedDataNode, so swap rows from a different standard paper are sent under the wrong parent. Their header, footer and template are wrong too. In a mixed selection where the current node is a swap row, the Ids of any selected standard rows land in PaperIDs as if they were swap papers.

Two examples make this concrete. First, select standard A (Id "12", SamplePaperID "40") and standard B (Id "15", SamplePaperID "41"), with A as the data node. Today one dialog opens with SwapOrStd "Std", PaperIDs {40} and StdPaperID 12, and B never prints. Second, select swap rows 101 and 102 under standard 12 and swap row 201 under standard 15, with 101 as the data node. Today one "Swap" dialog gets PaperIDs {101, 102, 201}, StdPaperID 12 and the settings of 101.

The dialog's contract is shaped around one standard paper per call: SwapOrStd, a single StdPaperID and one set of header, footer and template IDs. So I don't try to cram several standard papers into one dialog. I open the dialog more than once. Each selected standard row gets its own dialog, exactly as a single standard row gets today. Selected swap rows are grouped by their parent standard paper, and each group gets one "Swap" dialog carrying that group's IDs and that parent's Id. Under the new code the first example opens two dialogs, {40}/12 and then {41}/15. The second opens a Swap dialog with {101, 102} and StdPaperID 12, then one with {201} and StdPaperID 15.

An alternative the code hints at is to keep the single dialog and just reject mixed or multi-parent selections with a message. That is smaller, but it turns a bulk action into a refusal. The tree clearly supports multi-select, and the handler already sizes PaperIDs to SelectedNodes.Count, so bulk printing was evidently intended. Grouping delivers what the selection asks for.

To keep the handler readable I pull the dialog setup into a small private method. It takes the row that supplies the settings, the kind string, the standard paper Id and the paper IDs, then fills the same properties the handler fills today and calls ShowDialog(this). The "Std" and "Swap" strings stay exactly as they are, since PrintStdSwap probably switches on them.

For grouping I key on the parent's Id string, the same value the current code passes to ParseInt64 for StdPaperID. Keying on the string rather than on the Node object avoids depending on how Node compares. A list of parent Ids records the order in which each group was first met, and a dictionary collects the swap rows per parent. Inside a group the rows keep selection order, so a single-parent selection produces PaperIDs in the same order as today. That needs System.Collections.Generic, which the file does not import yet.

Each swap group takes its header, footer and template from its first selected row. When all swap rows are under one parent and the first selected row is also SelectedDataNode, the result equals today's. If SelectedDataNode was a later row, the settings may now come from a different row in that group. I accept that. Swap rows generated under the same standard paper probably share those settings, and it is still the only consistent rule once there can be several groups.

All standard-row dialogs open before the swap-group dialogs, each part in selection order. I'd rather have a predictable order than interleave by selection. With a single kind selected, the order is simply selection order.

Single-row behaviour must not change. For one standard row the new code builds PaperIDs {SamplePaperID}, StdPaperID from its Id, settings from itself and "Std". That is exactly today's result. For one swap row it builds PaperIDs {its Id}, StdPaperID from its parent's Id, settings from itself and "Swap", also identical. The popup enabling logic stays as it is. The only caller creates the form with the parameterless constructor, so nothing outside the handler changes.

For edge cases, rows whose Tag is not an EPaperNode are skipped rather than crashing on a null cast. If nothing printable remains, no dialog opens. I deliberately don't stop the sequence based on the dialog's return value, because I don't know what PrintStdSwap returns when it closes normally. Acting on it could abort real print runs.

Finally, the file's header comment says the print item fills one PrintStdSwap dialog from the selected rows, which becomes false, so I reword it. The comments inside the handler that describe the single-dialog behaviour go away with it.

A test should pin down the three shapes. Two standard rows should yield two "Std" dialogs, each with its own SamplePaperID and Id. Swap rows under two parents should yield one "Swap" dialog per parent, with only that parent's IDs. A mixed selection should never put a standard-row Id into a "Swap" PaperIDs array. A single row of either kind should still produce the same property values as before.

@@ -2,9 +2,11 @@
  * Shows the current exam's standard papers as top-level tree rows, each with its swap papers as
  * child rows, and prints the selected papers. Load first checks that an exam is chosen, then
  * InitList fills tvMain. The context menu is enabled only while a row is selected. Its print item
- * fills a PrintStdSwap dialog from the selected rows.
+ * opens one PrintStdSwap dialog per selected standard paper, and one per group of selected swap
+ * papers that share the same standard paper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SelvaRa.Exam;
@@ -81,39 +83,64 @@
                 mnuitmStdPaperPrint.Enabled = true;
         }
 
+        // Opens one print dialog. Header, footer and template IDs come from the given row; the
+        // dialog covers either one standard paper or swap papers of one standard paper.
+        void ShowPrintDialog(SelvaRa.TreeHelper.EPaperNode settings, string swapOrStd, Int64 stdPaperID, Int64[] paperIDs)
+        {
+            SelvaRa.Print.PrintStdSwap PrintPaper = new SelvaRa.Print.PrintStdSwap();
+            PrintPaper.PaperIDs = paperIDs;
+            PrintPaper.HeaderID = SelvaRa.Common.StringFunctions.ParseInt64(settings.HeaderID);
+            PrintPaper.FooterID = SelvaRa.Common.StringFunctions.ParseInt64(settings.FooterID);
+            PrintPaper.TemplateID = SelvaRa.Common.StringFunctions.ParseInt64(settings.TemplateID);
+            PrintPaper.SwapOrStd = swapOrStd;
+            PrintPaper.StdPaperID = stdPaperID;
+            PrintPaper.ShowDialog(this);
+        }
+
         private void mnuitmStdPaperPrint_Click(object sender, EventArgs e)
         {
-            SelvaRa.Print.PrintStdSwap PrintPaper = new SelvaRa.Print.PrintStdSwap();
-            // The array is sized to the selection and filled in selection order, one parsed node
-            // Id per selected row.
-            PrintPaper.PaperIDs = new Int64[tvMain.SelectedNodes.Count];
-            int i = 0;
+            // Selected rows are split by kind. Standard rows are kept in selection order; swap
+            // rows are grouped by their standard paper's Id, groups in order of first appearance
+            // and rows within a group in selection order.
+            List<SelvaRa.TreeHelper.StdPaperNode> stdPapers = new List<SelvaRa.TreeHelper.StdPaperNode>();
+            List<string> swapParentIDs = new List<string>();
+            Dictionary<string, List<SelvaRa.TreeHelper.SwapPaperNode>> swapGroups = new Dictionary<string, List<SelvaRa.TreeHelper.SwapPaperNode>>();
             foreach (Aga.Controls.Tree.TreeNodeAdv tnd in tvMain.SelectedNodes )
             {
-                PrintPaper.PaperIDs[i++] = SelvaRa.Common.StringFunctions.ParseInt64((tnd.Tag as Aga.Controls.Tree.Node).Id);
+                SelvaRa.TreeHelper.EPaperNode paper = tnd.Tag as SelvaRa.TreeHelper.EPaperNode;
+                if (paper is SelvaRa.TreeHelper.SwapPaperNode)
+                {
+                    string parentID = paper.Parent.Id;
+                    if (!swapGroups.ContainsKey(parentID))
+                    {
+                        swapParentIDs.Add(parentID);
+                        swapGroups[parentID] = new List<SelvaRa.TreeHelper.SwapPaperNode>();
+                    }
+                    swapGroups[parentID].Add(paper as SelvaRa.TreeHelper.SwapPaperNode);
+                }
+                else if (paper is SelvaRa.TreeHelper.StdPaperNode)
+                {
+                    stdPapers.Add(paper as SelvaRa.TreeHelper.StdPaperNode);
+                }
             }
 
-            // Header, footer and template IDs come only from SelectedDataNode, not from each
-            // selected row.
-            SelvaRa.TreeHelper.EPaperNode SelPaper = tvMain.SelectedDataNode as SelvaRa.TreeHelper.EPaperNode;
-            PrintPaper.HeaderID = SelvaRa.Common.StringFunctions.ParseInt64(SelPaper.HeaderID);
-            PrintPaper.FooterID = SelvaRa.Common.StringFunctions.ParseInt64(SelPaper.FooterID);
-            PrintPaper.TemplateID = SelvaRa.Common.StringFunctions.ParseInt64(SelPaper.TemplateID);
-            // For swap papers the selected IDs are kept and the parent standard paper's Id is
-            // passed. For standard papers PaperIDs is replaced by a single SamplePaperID, so
-            // selecting three standard rows still sends one ID.
-            if (SelPaper is SelvaRa.TreeHelper.SwapPaperNode)
+            // Each standard paper prints its own SamplePaperID with its own settings.
+            foreach (SelvaRa.TreeHelper.StdPaperNode stdPaper in stdPapers)
             {
-                PrintPaper.SwapOrStd = "Swap";
-                PrintPaper.StdPaperID = SelvaRa.Common.StringFunctions.ParseInt64(SelPaper.Parent.Id);
+                ShowPrintDialog(stdPaper, "Std", SelvaRa.Common.StringFunctions.ParseInt64(stdPaper.Id),
+                    new Int64[] { SelvaRa.Common.StringFunctions.ParseInt64(stdPaper.SamplePaperID) });
             }
-            else            
+
+            // Each group of swap papers prints under its own standard paper; the first selected
+            // swap row of the group supplies header, footer and template IDs.
+            foreach (string parentID in swapParentIDs)
             {
-                PrintPaper.SwapOrStd = "Std";
-                PrintPaper.PaperIDs = new Int64[] { SelvaRa.Common.StringFunctions.ParseInt64((SelPaper as SelvaRa.TreeHelper.StdPaperNode).SamplePaperID) };
-                PrintPaper.StdPaperID = SelvaRa.Common.StringFunctions.ParseInt64(SelPaper.Id);
+                List<SelvaRa.TreeHelper.SwapPaperNode> swaps = swapGroups[parentID];
+                Int64[] swapIDs = new Int64[swaps.Count];
+                for (int i = 0; i < swaps.Count; i++)
+                    swapIDs[i] = SelvaRa.Common.StringFunctions.ParseInt64(swaps[i].Id);
+                ShowPrintDialog(swaps[0], "Swap", SelvaRa.Common.StringFunctions.ParseInt64(parentID), swapIDs);
             }
-            PrintPaper.ShowDialog(this);
         }
     }
 }
